The pop-up forms built on this base have no border and therefore no title bar, so a user has no way to move a prompt that covers something they need to read. Derived forms should be able to opt in to letting the user drag the window by pressing the left mouse button on its surface and moving the mouse, through a designer-visible `_Draggable` switch. It should be off by default so existing prompts behave exactly as now. Dragging must follow the cursor smoothly, including outside the form's edges, and must stop cleanly if the button is released or the mouse is taken away.

The base class sets `FormBorderStyle.None` in its constructor and centres the form on screen. The only appearance options it offers are the corner radius, which rebuilds `Region` in `SetRegion`, and a stretched background image painted in `OnPaintBackground`. Nothing reacts to the mouse. Without a border Windows draws no caption, so there is nothing to grab and a prompt stays wherever `CenterScreen` put it. Many message and payment prompts derive from this class, so the gap shows up across the whole pop-up family, and the fix belongs in the base rather than in each subclass.

I want this to be opt-in. Some of those subclasses probably handle clicks on their own surface, and a prompt that suddenly starts moving could surprise them. So I add a `_Draggable` property with `[DefaultValue(false)]`, named with the same leading underscore as `_Radius` and `_Background` and documented in the same bilingual style. With the default, every override I add only calls `base` and then does nothing, because the down handler checks the flag first and the other handlers only act while a drag is in progress.

There are a few common ways to move a borderless window. One is to override `WndProc` and answer `WM_NCHITTEST` with `HTCAPTION` for the client area. That turns the whole surface into a fake caption, so the form's own `MouseDown` and `Click` stop firing there. A double-click on that fake caption can also maximise the window. Both are side effects I don't want in a base class. The other common approach is `ReleaseCapture` followed by a `WM_NCLBUTTONDOWN` message. That needs `DllImport` declarations and an `InteropServices` import that the class does not use today. Overriding `OnMouseDown`, `OnMouseMove` and `OnMouseUp` stays inside managed WinForms, keeps every existing event firing, and needs only types that are already imported (`Point`, `MouseEventArgs`, `MouseButtons`).

How the position is computed matters. If I worked from `e.Location`, which is client-relative, the reference point would move with the form as it moves. Each step would then be measured against a shifting origin and the window would jitter or drift. Instead, on left button down I store the cursor's screen position from `Control.MousePosition` and the form's `Location`. On every move I set the location to the stored form position plus the cursor's screen offset since the press. This calculation depends only on two fixed snapshots and the current cursor position, so it cannot build up error.

An example. The form sits at (100, 80) and the button goes down with the cursor at screen (150, 90). Moving to (210, 130) makes the new location (100 + 210 − 150, 80 + 130 − 90) = (160, 120). Today the same gesture changes nothing and the form stays at (100, 80). A second move back to (150, 90) returns the form to exactly (100, 80), which shows there is no accumulated drift. I only assign `Location` when the target differs from the current one, so moves without displacement don't cause needless window repositioning.

WinForms probably captures the mouse on button down for the control under the cursor. If so, move messages keep arriving while a fast drag pulls the cursor past the form's edge, and the screen-coordinate calculation handles that naturally. Negative coordinates on a monitor left of or above the primary screen need no special care, since they are just offsets.

Ending the drag needs more than `OnMouseUp`. The drag flag is cleared on left button up. It is also cleared in `OnMouseCaptureChanged`, which covers losing capture without an up event reaching the form, such as a switch to another application mid-drag. Without that, the next plain mouse move over the form would yank it to a stale offset. Turning `_Draggable` off while a drag is in progress also clears the flag, so the setter leaves no half-finished state behind. Right and middle buttons never start a drag.

There are limits I accept. Only the form's own surface starts a drag. A press on a child label or picture box goes to that child and the form never sees it. Wiring passive children automatically would risk breaking their click handling, for example a picture box used as a close button, so I leave that to each subclass. With a rounded `Region`, the clipped corners receive no mouse input at all, which is correct because they are not part of the window.

The class summary and the header comment describe what the base offers, so both should mention the new switch. The header explains the painting and region behaviour in some detail, and I extend it with a sentence on how dragging works so the explanation stays complete. Nothing in the region or painting code changes. The static `Log` field, which many UI forms call directly, stays untouched.

Because the property, its default and the handlers are all additive, every existing subclass and every `FrmBase.Log` call compiles and behaves as it does today. The designer will show `_Draggable` as false and won't serialise it unless someone changes it, so existing designer files stay as they are.

A test should create a `FrmBase` with `_Draggable` set, give it a known location, and simulate a left press followed by moves with stubbed cursor positions, checking the resulting `Location` as in the example above. The same sequence with the default false should leave the location unchanged. A right-button press should not move the form. A capture change in the middle of a drag should stop further moves from having any effect.

@@ -3,7 +3,9 @@
  * the window Region as a rounded rectangle made from four corner arcs. Setting _Background
  * triggers a repaint, and OnPaintBackground stretches the image over the client area instead of
  * drawing the normal background. Double buffering, with all painting done in WM_PAINT, reduces
- * flicker while the image is drawn.
+ * flicker while the image is drawn. When _Draggable is set, pressing the left mouse button on
+ * the form's own surface and moving the mouse drags the window, since a borderless form has no
+ * caption to grab; the offset is taken in screen coordinates from the press, so it does not drift.
  */
 using log4net;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 namespace Utility
 {
     /// <summary>
-    /// 弹出窗体（提示框）的基类：无边框，居中显示，可设圆角（_Radius）和铺满窗体的背景图（_Background）
+    /// 弹出窗体（提示框）的基类：无边框，居中显示，可设圆角（_Radius）和铺满窗体的背景图（_Background），
+    /// 可选允许按住窗体空白处拖动（_Draggable）
     /// </summary>
     public class FrmBase : Form
     {
@@ -25,6 +28,10 @@
 
         private int _radius;
         private Image _background;
+        private bool _draggable;
+        private bool _dragging;
+        private Point _dragCursorStart;
+        private Point _dragFormStart;
 
         public FrmBase()
         {
@@ -61,6 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// 是否允许按住窗体空白处拖动窗体（无边框窗体没有标题栏可拖），默认不允许
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _Draggable
+        {
+            get { return _draggable; }
+            set
+            {
+                _draggable = value;
+                if (!value)
+                {
+                    _dragging = false;
+                }
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             if (_background == null)
@@ -78,6 +102,51 @@
         {
             base.OnSizeChanged(e);
             SetRegion();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (_draggable && e.Button == MouseButtons.Left)
+            {
+                // Screen coordinates stay fixed while the form moves, unlike e.Location.
+                _dragging = true;
+                _dragCursorStart = Control.MousePosition;
+                _dragFormStart = Location;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_dragging)
+            {
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            Point target = new Point(
+                _dragFormStart.X + cursor.X - _dragCursorStart.X,
+                _dragFormStart.Y + cursor.Y - _dragCursorStart.Y);
+            if (target != Location)
+            {
+                Location = target;
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                _dragging = false;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing capture (e.g. switching away mid-drag) ends the drag without a mouse-up.
+            _dragging = false;
         }
 
         /// <summary>
